When a VALUE, a field, a CASE or a DEFAULT-CASE references a STRUCTURE with several TABLE-ENTRY parameters, the Asam090 warning still says it contains "a TABLE-ENTRY". Someone who moves one out sees the same text on the next check and cannot tell how many are left or where they sit. In that situation the additional information should give the number of TABLE-ENTRY parameters and their places in the STRUCTURE's parameter list, counted from one. Keep one warning per referencing element, and leave the text for a single TABLE-ENTRY exactly as it is.

Apply walks the parameters of the resolved STRUCTURE and, at the first one that is a VTableEntry, builds the additional information, publishes the issue and breaks out of the loop. The break is deliberate: the comment beside it says it keeps the rule to one issue per referencing element, even with several TABLE-ENTRY parameters. I want to keep that property, because the reference is the thing being complained about, and there is only one of it.

The cost of stopping there is that the rule never learns whether more TABLE-ENTRY parameters follow. The format string has the words "containing a TABLE-ENTRY" fixed in it, so a STRUCTURE with one and a STRUCTURE with five produce the same sentence. The corrective action is to remove the reference, but an author who needs the reference will probably move the offending parameters elsewhere instead, and for that person the present text is thin.

Take a VALUE that references a STRUCTURE named Status whose parameters are, in order, an ordinary one, a TABLE-ENTRY, another ordinary one and a second TABLE-ENTRY. Assuming the tag maps to the text VALUE, the present lines give "VALUE element references the STRUCTURE 'Status' containing a TABLE-ENTRY". If the author moves the second parameter out, the next check gives that very same sentence, which looks as if the correction had no effect.

With the new lines the first check gives "VALUE element references the STRUCTURE 'Status' containing 2 TABLE-ENTRY parameters (no. 2, 4 in its parameter list)". After one of them has moved, a single TABLE-ENTRY is left and the sentence falls back to "containing a TABLE-ENTRY". The change in wording itself tells the author that progress was made and that one remains.

The obvious alternative is to drop the break and publish an issue for each TABLE-ENTRY. I reject it because every issue would be anchored at the same focus node with the same XPath, so the user would get several nearly identical warnings for one wrong reference. It would also undo what the comment on the break sets out to guarantee. Putting the detail into the one existing issue avoids both.

Naming the parameters would be friendlier than numbering them. The rule already calls GetShortName, but on the STRUCTURE, and I have not confirmed that a TABLE-ENTRY offers the same call. The place in the list needs nothing beyond the enumeration that is already there, and it also separates entries that carry similar names. If the model does expose the name, it can be added later in the same spot.

I do want to be careful with the word "position" in the message. ODX parameters can carry a byte position, and "positions 2, 4" could easily be read as byte offsets. The text therefore says "no. 2, 4 in its parameter list", which can only mean the order of the parameters. Counting starts at one because that is how a person counts down a list in an editor. The order is the one ParamCollection yields, which is probably document order.

The single case keeps its wording to the letter. There is a data dictionary test for Asam090 that looks at the details produced for a VALUE with a TABLE-ENTRY and expects none without one, and it may well compare the whole sentence. Beyond that test, people may filter their reports on that text. Nothing is gained by rewording a case that is already described correctly, so only the plural case departs from it.

Structurally, the scan has to finish before the message can be written, so it makes sense to separate the two. One helper collects the list positions of all VTableEntry parameters, and Apply returns early when that list is empty, which matches the present outcome of a loop that never hits. A second helper turns the positions into the last part of the sentence. The publishing code then sits outside any loop, so one issue per element follows from the shape of the method and the break is no longer needed.

I considered leaving the loop as it stands and calling a describing helper from inside it. That would enumerate the parameters a second time whenever the rule fires and leave two loops with the same type test, one of which exists only to stop early. Collecting once is simpler to read. The price is that the Issue construction moves two levels to the left, but its arguments, their order and the warning level are the same. The scan now always runs to the end of the list, which is a trivial cost for a parameter list.

The edge cases are small. A STRUCTURE with no parameters yields an empty list and no issue. The scan still covers direct parameters only, as the comment above it says, so a TABLE-ENTRY in a further nested STRUCTURE does not enter the count; a message that says "its parameter list" would be wrong if it did. The positions count every parameter, not just the TABLE-ENTRY ones, since otherwise the numbers would always be one, two, three and say nothing. The summary at the top of the class says the issue comes on the first TABLE-ENTRY found, so it needs to be brought in line.

A test should pin down the plural sentence with ordinary parameters placed between the TABLE-ENTRY ones, so that an off-by-one or a count of only the matching parameters would show. It should also assert that exactly one issue comes out of that case. A second check should hold the single-entry sentence to its present wording with the TABLE-ENTRY somewhere other than first, and the existing expectation of no details without a TABLE-ENTRY covers the empty list.

@@ -2,10 +2,12 @@
  * Warns when a VALUE, a field, a CASE or a DEFAULT-CASE references a STRUCTURE whose parameters
  * include a TABLE-ENTRY. GetStructure resolves the referenced STRUCTURE for each of these element
  * kinds. Apply then scans that STRUCTURE's parameters and publishes one issue, anchored at the
- * referencing element, on the first TABLE-ENTRY it finds.
+ * referencing element, if there is at least one TABLE-ENTRY among them. When there are several, the
+ * additional info of that issue gives their number and their places in the parameter list.
  */
 namespace Vector.ODX201AsamRuleSet
 {
+	using System.Collections.Generic;
 	using Vector.ODX201Access;
 	using Vector.ODX201Rules;
 	using Vector.ODXToolset.ODX201Model;
@@ -35,34 +37,49 @@
 			}
 
 			// Only the direct parameters of the STRUCTURE are scanned.
-			foreach (var param in structure.ParamCollection())
+			var positions = GetTableEntryPositions(structure);
+			if (positions.Count == 0)
 			{
-				if (param is VTableEntry)
-				{
-					string xmlTag = VOdxTagEnumMapper.EnumToChar(focusOdxNode.GetOdxTag());
-					string additionalInfo = string.Format("{0} element references the STRUCTURE '{1}' containing a TABLE-ENTRY",
-											xmlTag, structure.GetShortName());
+				return;
+			}
 
-					Issue iss = new Issue(
-						IssueLevel.Warning, // Issue level
-						this.Id, // Rule id
-						this.Message, // message
-						this.Description, // description
-						this.Implications, // implications
-						this.CorrectiveAction, // corrective action
+			string xmlTag = VOdxTagEnumMapper.EnumToChar(focusOdxNode.GetOdxTag());
+			string additionalInfo = string.Format("{0} element references the STRUCTURE '{1}' containing {2}",
+									xmlTag, structure.GetShortName(), DescribeTableEntries(positions));
 
-						// optional parameters ...
-						additionalInfo, // additionalInfo
-						focusOdxNode.OdxFileInfo.FileName, // odxFile
-						focusOdxNode.GetXPath(VXPathType.OdxDb), // odxdbRef
-						focusOdxNode, context.ElementContext
-						);
-					context.Publisher.OnIssue(iss);
-					// Breaking after the first TABLE-ENTRY keeps it to one issue per referencing
-					// element, even when the STRUCTURE holds several TABLE-ENTRY parameters.
-					break;
-				}
+			// All TABLE-ENTRY parameters are covered by this one issue, so a referencing element is
+			// reported once, even when the STRUCTURE holds several of them.
+			Issue iss = new Issue(
+				IssueLevel.Warning, // Issue level
+				this.Id, // Rule id
+				this.Message, // message
+				this.Description, // description
+				this.Implications, // implications
+				this.CorrectiveAction, // corrective action
+
+				// optional parameters ...
+				additionalInfo, // additionalInfo
+				focusOdxNode.OdxFileInfo.FileName, // odxFile
+				focusOdxNode.GetXPath(VXPathType.OdxDb), // odxdbRef
+				focusOdxNode, context.ElementContext
+				);
+			context.Publisher.OnIssue(iss);
+		}
+
+		/// <summary>
+		/// Returns the end of the additional info sentence for the given TABLE-ENTRY positions. A
+		/// single TABLE-ENTRY is only mentioned; several are counted and located.
+		/// </summary>
+		private static string DescribeTableEntries(List<int> positions)
+		{
+			if (positions.Count == 1)
+			{
+				return "a TABLE-ENTRY";
 			}
+
+			// "no." instead of "position" avoids confusion with the byte position of a parameter.
+			return string.Format("{0} TABLE-ENTRY parameters (no. {1} in its parameter list)",
+									positions.Count, string.Join(", ", positions));
 		}
 
         /// <summary>
@@ -137,6 +154,25 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the places of the TABLE-ENTRY parameters among all direct parameters of the
+		/// STRUCTURE, counted from one. The list is empty when there is no TABLE-ENTRY.
+		/// </summary>
+		private static List<int> GetTableEntryPositions(VStructure structure)
+		{
+			var positions = new List<int>();
+			int position = 0;
+			foreach (var param in structure.ParamCollection())
+			{
+				position++;
+				if (param is VTableEntry)
+				{
+					positions.Add(position);
+				}
+			}
+			return positions;
+		}
+
 		public override void RegisterInConfiguration(Configuration configuration)
 		{
 			configuration.Rules[VOdxTagEnum.Value].Add(this);
